Aborting an autopoll run leaves polls behind. Channel polls that were still queued stay in the task, so the next run of the group polls them again alongside its own fresh list. A run that ends in an exception can also leave retries that queue themselves later. Nothing tells the operator which devices were left unfinished.

However a run ends, it should hand nothing on to the next one. After an abort, the event log should name each device whose channel poll was unfinished and say how many attempts were made, without changing the site counts. An abort should also not schedule new retries or sit out the pause between channels.

The run loop in `InternalTrigger` takes polls from `TriggerQueue` while the queue has entries and `AbortRequested` is false. Both the inner `while` and the outer `do` stop on an abort, but neither touches what is still queued. `TriggerQueue` is a field of the task, so its contents survive the return from `InternalTrigger`.

The abort branch near the end of the method clears `_pendingTasks` and nothing else. That covers polls waiting for a retry time, but not polls that were ready to run. The next run fills the same queue from the station list, and the loop takes polls in queue order, so the old polls run first, with the stations they were given in the earlier run.

Take a group with three channels that is aborted while the first one is polling. Under the present lines, one poll has been dequeued and two stay in `TriggerQueue`. The next run adds three more and executes five polls, so two channels are contacted twice. With the new lines the two leftovers are taken out as soon as the loop ends, and the next run executes exactly three.

An exception is worse. `poll.Execute` is wrapped in a `finally` that only detaches handlers, so a throw leaves the whole loop and never reaches the abort branch. Any trigger in `_pendingTasks` is still recorded and still subscribed to `HandleDelayedTask`. When its time arrives, it puts its poll on the queue although no run is active. The clean-up therefore has to happen on every way out of the loop, not only on an abort.

I put the loop in `RunQueuedPolls` and call it inside a `try` whose `finally` runs `TakeOutstandingPolls`. That method empties the queue and the pending map under the `_pendingTasks` lock, unsubscribes every trigger, and returns the polls it found. The exception itself still reaches the caller as it does today. Clearing the queue at the start of the next run would be smaller, but a late trigger could still add a poll after that point, and by then it would be too late to log the leftovers in the run they belong to.

The lock matters because a trigger may fire while the run is ending. If `HandleDelayedTask` gets the lock first, its poll moves to the queue and is collected from there. If `TakeOutstandingPolls` gets it first, the trigger is no longer in the map, the lookup fails and nothing is queued. Each poll is therefore collected once in either order.

For the operator I want device names, because those are what someone has to follow up. `GenerateInitialConnectionQueue` knows the device name at the moment it adds a station to a channel, so it can record the name against the poll there. I keep this in a small private class, `ChannelProgress`, which holds the names and an attempt count. Asking `PollSitesUsingConnection` for its sites would need something from that class that I would have to check first, and the record is simple enough to keep here.

The attempt count avoids a false statement. A poll in the queue may never have run, or it may have run, ended `Partial` and been queued again by its trigger. "Not polled" would be wrong for the second case. The event therefore says that the channel poll was outstanding and carries `Attempts = 0` or `Attempts = 1` as its data. It makes no claim about an individual device, since a device on a partly finished channel may already have answered.

These entries go in at `Info` level. `Warning` and `Error` entries are counted per site, and an abort requested by an operator should not turn untouched sites into warnings or failures in the summary. They are written through `LogEventEntry`, which already tolerates a duplicate that the log rejects. That method always uses the group ID as the site, so it gets an overload that accepts a site ID, and the present signature forwards to it. Using the device name as the site also makes it less likely that several entries written in quick succession are taken for duplicates, though that depends on the log's key, which is worth checking.

The order inside `InternalTrigger` is important. The outstanding polls are reported right after the loop, before the end time is set and before the later steps that finish the run, so the entries belong to the run that was aborted. In a run that finishes normally, the loop ends only when nothing is queued or pending, so the list is empty and no entry is written. An abort that arrives while stations are still being grouped should queue nothing, and in that case there is nothing to report either.

Two other details of an abort need correcting. When a poll returns `Partial` after the abort request, the present lines still log "Will try again at" and create a trigger for a retry that never happens. `ScheduleRetry` now puts such a poll back on the queue instead, where the same collection step finds it. If the abort comes just after that check, the trigger is created but is collected from the pending map, so the result is the same. A poll that returns with any other status counts as finished, as it does now.

The pause after each poll is a single `Join` for the configured delay. With a delay of 5000 ms and an abort 200 ms into it, the present code waits about 4800 ms more before the loop notices. The new pause joins in slices of at most 100 ms and checks `AbortRequested` before each one, so it ends within roughly one slice. A `Stopwatch` measures the total, so slices that overrun do not add up. A negative delay now means no pause; today -1 would block without end, which nobody can want from this setting.

The new map must not keep polls alive between runs. `ReleaseDevices` clears it once the entries are written, and `ResetCounters` clears it again for the case where the previous run ended in an exception. `TriggerQueue` keeps its type and its `internal` access. The task is registered as an `IScheduledTask` and its constructor and public members stay as they are, so that registration is unaffected.

Tests should pin down four cases. An abort during the first of three channels leaves `TriggerQueue` empty and logs the devices of the other two with `Attempts = 0`. A poll that is waiting for a retry at the abort is logged with `Attempts = 1`, and firing its trigger afterwards queues nothing. A poll that throws while another waits for a retry also leaves both collections empty, and the exception still surfaces. A run that completes writes none of these entries, and `SitesWithWarnings` and `SitesFailed` do not change because of them in any case.

@@ -4,6 +4,8 @@
  * connection poll per group. Queued polls run one at a time, with handlers attached that record
  * events, files and per-site counts. A poll that ends Partial gets a time-based trigger that
  * queues it again, and the run loops until nothing is queued or pending or an abort is requested.
+ * Polls still outstanding when the loop ends are dropped, and after an abort their devices are
+ * listed in the event log.
  * At the end it totals the per-site counts into the group entry, saves the log, optionally builds
  * a report, raises a summary and purges old poll data.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Polls ready to run. It is filled from the station list at the start of a run and again
-        /// by HandleDelayedTask when a retry trigger fires.
+        /// by HandleDelayedTask when a retry trigger fires. TakeOutstandingPolls empties it when the
+        /// run loop ends, so that no poll is carried over into the next run.
         /// </summary>
         internal readonly Queue<PollSitesUsingConnection> TriggerQueue = new Queue<PollSitesUsingConnection>();
         /// <summary>
@@ -70,6 +73,17 @@
         /// </summary>
         private AutopollGroupStatusEntry _groupEntry;
         private readonly IStationNameToStationConverter _converter;
+
+        /// <summary>
+        /// The longest single wait, in milliseconds, before the run loop looks at its state again.
+        /// </summary>
+        private const int WaitSliceMilliseconds = 100;
+
+        /// <summary>
+        /// The devices and the number of attempts for each poll of the current run. Only the thread
+        /// that runs the task uses it.
+        /// </summary>
+        private readonly Dictionary<PollSitesUsingConnection, ChannelProgress> _channelProgress = new Dictionary<PollSitesUsingConnection, ChannelProgress>();
 
         /// <summary>
         /// Triggered when progress changes.
@@ -150,12 +164,24 @@
         /// <param name="level">The log level that this event represents.</param>
         private void LogEventEntry(string eventId, string eventData, PollingEventLevel level)
         {
+            this.LogEventEntry(this.Settings.GroupID, eventId, eventData, level);
+        }
+
+        /// <summary>
+        /// Add an entry to the event log under a given site ID.
+        /// </summary>
+        /// <param name="siteId">The site that the event belongs to.</param>
+        /// <param name="eventId">The ID of the event raised.</param>
+        /// <param name="eventData">Data of the event.</param>
+        /// <param name="level">The log level that this event represents.</param>
+        private void LogEventEntry(string siteId, string eventId, string eventData, PollingEventLevel level)
+        {
             try
             {
                 // Only Error marks the entry as failed; Warning and Info entries keep the flag
                 // false.
                 Boolean error = (level == PollingEventLevel.Error);
-                var entry = new AutopollEventEntry(this.Settings.GroupID, eventId, eventData, error, level);
+                var entry = new AutopollEventEntry(siteId, eventId, eventData, error, level);
                 this.AddEventEntry(entry);
             }
             catch (System.Data.ConstraintException e)
@@ -375,6 +401,9 @@
                         channelToPoll.AddSite(station);
                     }
 
+                    // Remembered so that an aborted run can name the devices it did not finish.
+                    this.GetChannelProgress(channelToPoll).DeviceNames.Add(connectorDetail.Name ?? string.Empty);
+
                     // An abort stops grouping early.
                     if (this.AbortRequested)
                     {
@@ -488,7 +517,8 @@
         /// <summary>
         /// Fires when a retry time arrives, with the trigger as sender. Only triggers recorded in
         /// _pendingTasks act: the poll is queued again, and the trigger is removed and unsubscribed
-        /// so it acts once.
+        /// so it acts once. A trigger that fires after its run has ended is no longer recorded and
+        /// queues nothing.
         /// </summary>
         private void HandleDelayedTask(object sender, EventArgs e)
         {
@@ -568,7 +598,7 @@
 
                 this.GenerateInitialConnectionQueue();
 
-                // An empty group is reported as a warning. The loop below then makes one pass with
+                // An empty group is reported as a warning. RunQueuedPolls then makes one pass with
                 // a short sleep and ends, because nothing is queued or pending.
                 if (this.TriggerQueue.Count == 0)
                 {
@@ -579,83 +609,20 @@
                     this.LogEventEntry(AutopollTaskText.NoStationsInGroup, string.Empty, PollingEventLevel.Info);
                 }
 
-                bool stillWorkingOnConnections;
-                do
-                {
-                    while (this.TriggerQueue.Count > 0 && !this.AbortRequested)
-                    {
-                        // Polls run one at a time, in queue order.
-                        PollSitesUsingConnection poll;
-                        lock (this._pendingTasks)
-                        {
-                            poll = this.TriggerQueue.Dequeue(); // do a channel
-                        }
-
-                        // Shares the task's cancellation source, so an abort reaches the channel
-                        // while it is running.
-                        poll.CancellationTokenSource = this.CancellationTokenSource;
-
-                        this.AttachEventHandlersToChannelPolling(poll);
-                        this._propagateStatus.BindToEvents(poll);
-                        try
-                        {
-                            // The poll is given the task's shared _info, and the Status read from
-                            // _info after Execute decides whether a retry is scheduled.
-                            poll.Info = this._info;
-                            poll.Execute(pollingContext);
-                        }
-                        finally
-                        {
-                            this._propagateStatus.UnbindFromEvents(poll);
-                            this.DetachEventHandlersFromChannelPolling(poll);
-                        }
-
-                        this.LogEventEntry("Return from Channel poll", string.Format(CultureInfo.InvariantCulture, "Status = {0}", this._info.Status), PollingEventLevel.Info);
-
-                        // Some devices asleep, and might be able to wake up.
-                        if (this._info.Status == TaskStatus.Partial)
-                        {
-                            var nextTime = DateTime.Now.Add(this.Settings.TimeBetweenAttempts);
-                            this.LogEventEntry(string.Format(CultureInfo.CurrentCulture, "Channel poll still has devices. Will try again at {0}.", nextTime), string.Empty, PollingEventLevel.Info);
-                            var trigger = new TimeBasedTrigger(nextTime.ToUniversalTime());
-                            lock (this._pendingTasks)
-                            {
-                                trigger.Triggered += this.HandleDelayedTask;
-                                this._pendingTasks.Add(trigger, poll);
-                            }
-                        }
-                        else
-                        {
-                            this.GroupEntry.TimeConnected += poll.TimeConnected;
-                        }
-
-                        // Some stations are not too good at being bombarded with new connection requests.
-                        if (this._properties != null)
-                        {
-                            Thread.CurrentThread.Join(this._properties.GetValue<int>(AutopollTaskText.ChannelPollDelayProperty));
-                        }
-                    }
-
-                    // We have run the queue of connectors with devices. Unless a connector made a failed attempt, the queue is now empty.
-                    // There may now be pending tasks that will trigger a wake up attempt. We should wait until the wake up timer elapses before
-                    // checking the trigger queue again
-
-                    // Wait for any pending retries to expire and queue a task.
-                    if (this.TriggerQueue.Count == 0)
-                    {
-                        // When the queue is empty, this wait gives pending retry triggers time to
-                        // fire before the loop condition is checked again.
-                        Thread.Sleep(100); // ms
-                    }
-
-                    // The loop continues while retries are pending or polls are queued, unless an
-                    // abort has been requested.
-                    lock (this._pendingTasks)
-                    {
-                        stillWorkingOnConnections = (this._pendingTasks.Count > 0 || this.TriggerQueue.Count > 0) && (!this.AbortRequested);
-                    }
-                }
-                while (stillWorkingOnConnections);
+                List<PollSitesUsingConnection> outstanding;
+                try
+                {
+                    this.RunQueuedPolls(pollingContext);
+                }
+                finally
+                {
+                    // Also needed when a poll throws: a retry trigger left behind would queue its
+                    // poll for the next run.
+                    outstanding = this.TakeOutstandingPolls();
+                }
+
+                // Logged before the log is saved below, so the entries belong to this run.
+                this.ReportOutstandingPolls(outstanding);
 
                 // An empty progress event is raised once all polling is over.
                 this.RaiseProgressUpdate(this, ProgressEventArgs.Empty);
@@ -692,12 +659,6 @@
 
                 if (this.AbortRequested)
                 {
-                    // An aborted run drops its pending retries, so their triggers no longer queue
-                    // anything here.
-                    lock (this._pendingTasks)
-                    {
-                        this._pendingTasks.Clear();
-                    }
                     this.RaiseStatusUpdate(new StatusEventArgs(AutopollMessageProvider.MessageSource, AutopollMessageProvider.PollingOperationCancelled) { Parameters = this.Settings.GroupID });
                     this.RaiseStatusUpdate(string.Format(CultureInfo.CurrentCulture, AutopollTaskText.ProcessingAborted, this.GroupEntry));
                 }
@@ -714,8 +675,184 @@
             }
         }
 
+        /// <summary>
+        /// Executes queued polls, including retries, until nothing is queued or pending or an abort
+        /// is requested. After an abort, polls can remain in TriggerQueue and _pendingTasks.
+        /// </summary>
+        private void RunQueuedPolls(PollingContext pollingContext)
+        {
+            bool stillWorkingOnConnections;
+            do
+            {
+                while (this.TriggerQueue.Count > 0 && !this.AbortRequested)
+                {
+                    // Polls run one at a time, in queue order.
+                    PollSitesUsingConnection poll;
+                    lock (this._pendingTasks)
+                    {
+                        poll = this.TriggerQueue.Dequeue(); // do a channel
+                    }
+
+                    this.ExecutePoll(poll, pollingContext);
+                    this.LogEventEntry("Return from Channel poll", string.Format(CultureInfo.InvariantCulture, "Status = {0}", this._info.Status), PollingEventLevel.Info);
+
+                    // Some devices asleep, and might be able to wake up.
+                    if (this._info.Status == TaskStatus.Partial)
+                    {
+                        this.ScheduleRetry(poll);
+                    }
+                    else
+                    {
+                        this.GroupEntry.TimeConnected += poll.TimeConnected;
+                    }
+
+                    this.PauseBetweenChannelPolls();
+                }
+
+                // When the queue is empty, this wait gives pending retry triggers time to fire
+                // before the loop condition is checked again.
+                if (this.TriggerQueue.Count == 0)
+                {
+                    Thread.Sleep(WaitSliceMilliseconds);
+                }
+
+                // The loop continues while retries are pending or polls are queued, unless an
+                // abort has been requested.
+                lock (this._pendingTasks)
+                {
+                    stillWorkingOnConnections = (this._pendingTasks.Count > 0 || this.TriggerQueue.Count > 0) && (!this.AbortRequested);
+                }
+            }
+            while (stillWorkingOnConnections);
+        }
+
+        private void ExecutePoll(PollSitesUsingConnection poll, PollingContext pollingContext)
+        {
+            this.GetChannelProgress(poll).Attempts++;
+
+            // Shares the task's cancellation source, so an abort reaches the channel while it is
+            // running.
+            poll.CancellationTokenSource = this.CancellationTokenSource;
+
+            this.AttachEventHandlersToChannelPolling(poll);
+            this._propagateStatus.BindToEvents(poll);
+            try
+            {
+                // The poll is given the task's shared _info, and the Status read from _info after
+                // Execute decides whether a retry is scheduled.
+                poll.Info = this._info;
+                poll.Execute(pollingContext);
+            }
+            finally
+            {
+                this._propagateStatus.UnbindFromEvents(poll);
+                this.DetachEventHandlersFromChannelPolling(poll);
+            }
+        }
+
+        private void ScheduleRetry(PollSitesUsingConnection poll)
+        {
+            if (this.AbortRequested)
+            {
+                // No retry will run. Back on the queue, the poll is reported with the others that
+                // the aborted run leaves outstanding.
+                lock (this._pendingTasks)
+                {
+                    this.TriggerQueue.Enqueue(poll);
+                }
+
+                return;
+            }
+
+            var nextTime = DateTime.Now.Add(this.Settings.TimeBetweenAttempts);
+            this.LogEventEntry(string.Format(CultureInfo.CurrentCulture, "Channel poll still has devices. Will try again at {0}.", nextTime), string.Empty, PollingEventLevel.Info);
+            var trigger = new TimeBasedTrigger(nextTime.ToUniversalTime());
+            lock (this._pendingTasks)
+            {
+                trigger.Triggered += this.HandleDelayedTask;
+                this._pendingTasks.Add(trigger, poll);
+            }
+        }
+
+        /// <summary>
+        /// Some stations are not too good at being bombarded with new connection requests, so the
+        /// run pauses after each poll. The pause is cut short by an abort.
+        /// </summary>
+        private void PauseBetweenChannelPolls()
+        {
+            if (this._properties == null)
+            {
+                return;
+            }
+
+            var delay = this._properties.GetValue<int>(AutopollTaskText.ChannelPollDelayProperty);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!this.AbortRequested)
+            {
+                var remaining = delay - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                Thread.CurrentThread.Join((int)Math.Min(remaining, WaitSliceMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and the pending retries and returns the polls they held. Both are
+        /// already empty unless the run was aborted or a poll threw.
+        /// </summary>
+        private List<PollSitesUsingConnection> TakeOutstandingPolls()
+        {
+            lock (this._pendingTasks)
+            {
+                var outstanding = new List<PollSitesUsingConnection>(this.TriggerQueue);
+                foreach (var pending in this._pendingTasks)
+                {
+                    pending.Key.Triggered -= this.HandleDelayedTask;
+                    outstanding.Add(pending.Value);
+                }
+
+                this.TriggerQueue.Clear();
+                this._pendingTasks.Clear();
+                return outstanding;
+            }
+        }
+
+        /// <summary>
+        /// Logs one event per device of each outstanding poll. The level is Info, so the entries do
+        /// not add to the warning or failure counts.
+        /// </summary>
+        private void ReportOutstandingPolls(IEnumerable<PollSitesUsingConnection> outstanding)
+        {
+            foreach (var poll in outstanding)
+            {
+                var progress = this.GetChannelProgress(poll);
+                var eventData = string.Format(CultureInfo.InvariantCulture, "Attempts = {0}", progress.Attempts);
+                foreach (var deviceName in progress.DeviceNames)
+                {
+                    this.LogEventEntry(deviceName, "Run aborted with channel poll outstanding.", eventData, PollingEventLevel.Info);
+                }
+            }
+        }
+
+        private ChannelProgress GetChannelProgress(PollSitesUsingConnection poll)
+        {
+            ChannelProgress progress;
+            if (!this._channelProgress.TryGetValue(poll, out progress))
+            {
+                progress = new ChannelProgress();
+                this._channelProgress[poll] = progress;
+            }
+
+            return progress;
+        }
+
         private void ReleaseDevices()
         {
+            // The polls used as keys hold stations, so they are let go here as well.
+            this._channelProgress.Clear();
             this._converter.ParseStationList(string.Empty);
         }
 
@@ -729,6 +866,8 @@
             this._warnings.Clear();
             this._errors.Clear();
             this._polled.Clear();
+            // Still filled if the previous run ended in an exception.
+            this._channelProgress.Clear();
         }
 
         private void RaisePollSummaryUpdate()
@@ -785,6 +924,22 @@
         /// </summary>
         private AutopollGroupStatusEntry GroupEntry => this._groupEntry ?? (this._groupEntry = this.CreateGroupStatusEntry());
 
+        /// <summary>
+        /// What the current run knows about one channel poll.
+        /// </summary>
+        private sealed class ChannelProgress
+        {
+            /// <summary>
+            /// Gets the names of the devices polled over this channel.
+            /// </summary>
+            public List<string> DeviceNames { get; } = new List<string>();
+
+            /// <summary>
+            /// Gets or sets how many times the poll has been executed in this run.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
+
         private AutopollGroupStatusEntry CreateGroupStatusEntry()
         {
             // Without a log, the run index is 0.
